The second line of each order row puts too much space around the " · " separator. An order whose date text is empty still shows the separator, so it ends in a dangling dot after the order number. The caption should read as the order number and the date joined by a single " · ". When one of the two is missing, only the part that exists should show, with no separator.

The caption under the customer name is built from five inlines. They are a Run bound to OrderNumber, a plain " " string, a Run holding " · ", another plain " ", and a Run bound to CreatedAtText. The separator Run already carries a space on each side, so the two extra string inlines double the gap. For an order "A-1042" with date text "12 Mar 2024" the caption renders as "A-1042", a space, " · ", a space, "12 Mar 2024". That is two spaces on each side of the dot instead of one. The separator is also a fixed inline. When CreatedAtText is null or empty, the caption still reads "A-1042", then the spaced dot, then nothing. The same happens the other way round when the order number is missing.

Deleting the two " " inlines would fix the spacing, but not the dangling separator. I cannot hide only the middle Run, because a Run is an inline text element and has no IsVisible to bind. Nothing at the inline level lets me drop the separator when a neighbour is empty. The row already builds every other text through code-side Bindings. So the natural move is to give the caption's TextProperty a single MultiBinding over OrderNumber and CreatedAtText. A small converter then joins the non-empty parts with " · ". This keeps the caption a single TextBlock with the "caption" class, so styling does not change.

I write the converter as a private nested IMultiValueConverter rather than using FuncMultiValueConverter. The generic helper returns an unset value when any input fails its type filter, and a null date would do exactly that. My converter skips null, AvaloniaProperty.UnsetValue (which arrives while a binding has no value yet) and whitespace-only text. It calls ToString on anything else, so a non-string order number still shows. I qualify the collection and culture types fully instead of adding imports. That keeps the change to the caption and the one new type.

With the new lines, "A-1042" and "12 Mar 2024" give "A-1042 · 12 Mar 2024". "A-1042" with an empty or null date gives just "A-1042". A missing order number with a date gives just the date, and both missing give an empty string rather than a lone dot. The AutomationProperties name on the row still binds OrderNumber on its own, so screen readers do not hear the caption text.

A test should pin down the converter's output for four cases: both parts present, only the number, only the date, and an unset value in either slot. For the first case the expected string is exactly one space on each side of the dot. A row-level check could build the row against a view model with an empty CreatedAtText and assert that the caption's Text equals the order number alone.

@@ -54,15 +54,17 @@
 
         var caption = new TextBlock();
         caption.Classes.Add("caption");
-        var numberRun = new Run();
-        numberRun.Bind(Run.TextProperty, new Binding("OrderNumber"));
-        caption.Inlines!.Add(numberRun);
-        caption.Inlines.Add(" ");
-        caption.Inlines.Add(new Run(" · "));
-        caption.Inlines.Add(" ");
-        var dateRun = new Run();
-        dateRun.Bind(Run.TextProperty, new Binding("CreatedAtText"));
-        caption.Inlines.Add(dateRun);
+        // The separator sits only between two non-empty parts, so a row without a date (or
+        // without a number) shows no dangling dot.
+        caption.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            Converter = new CaptionPartsConverter(),
+            Bindings =
+            {
+                new Binding("OrderNumber"),
+                new Binding("CreatedAtText")
+            }
+        });
         info.Children.Add(caption);
         row.Children.Add(info);
 
@@ -108,4 +110,23 @@
         else
             target.Text = value?.ToString();
     }
+
+    // Joins the caption parts with " · ", skipping any part that is missing or blank.
+    private sealed class CaptionPartsConverter : IMultiValueConverter
+    {
+        public object? Convert(System.Collections.Generic.IList<object?> values, System.Type targetType,
+            object? parameter, System.Globalization.CultureInfo culture)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var value in values)
+            {
+                if (value is null || value == AvaloniaProperty.UnsetValue)
+                    continue;
+                var text = value.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                    parts.Add(text);
+            }
+            return string.Join(" · ", parts);
+        }
+    }
 }
